The side menu reads the stored user name and the pending notification count only once, when its view model is built. If either value changes in settings later, the menu keeps showing the old name and an outdated badge for as long as that view model lives. Whenever the app toggles the menu, the user name, the dashboard entry and the notifications badge should match what is stored at that moment. Building the menu and toggling it should otherwise work as they do now.

The constructor is the only one of these places that reads settings. It creates an `AppSettings`, copies `Usuario` into `User` and into the title of the `DashboardVM` entry, and copies `NumberOfPendingNotifs` into the badge of the `NotificationsVM` entry. `OpenOrCloseMenu` only casts the main page and forwards the toggle. The menu therefore shows a snapshot taken at construction. A pending count is exactly the sort of value that moves while the app is running, so the badge is the part most likely to mislead.

Suppose the settings hold the user name "ana" and a count of 3 when the menu is built, and the stored count later becomes 5. Today, toggling the menu leaves `NumberOfNotifications` at 3, since nothing on that path reads settings again. With the new lines the toggle loads the settings first, so the entry holds 5 before the page is asked to open. If the name has become "eva" in the meantime, `User` and the dashboard title both move from "ana" to "eva" in the same call. If nothing has changed, the same values are assigned again and the result is the same as before.

I want one routine that copies settings into the menu, used both at construction and on toggling, so the two cannot drift apart. That is `LoadUserData`, which holds the four statements that sit in the constructor now, in the same order. The complication is that `OpenOrCloseMenu` is static while `User` belongs to an instance. I could refresh only the shared dictionary entries from static code, but then the dashboard title could show a new name while `User` still held the old one. So the class remembers the latest menu built in a static field, `current`, and the toggle goes through it.

Another candidate is `UpdateMenuTitles`, which is already a static refresh. I leave it alone because it serves a different event: `LanguageHelper` calls it, and it deals with resource strings. Hanging the badge on it would refresh the count on a language change and still leave it stale when the menu opens. Getting the view model from the main page would avoid the static field, but it depends on how the base page exposes its menu, and I would rather not rest on that here.

The field has consequences worth accepting knowingly. It keeps the last `MenuVM` alive until another one replaces it, which is a single small object next to option entries that are already shared statically. If a second menu is built, the newer one receives `User`, and that is probably the one on screen. If no menu has been built yet, the null-conditional call skips the refresh and the toggle goes ahead exactly as it does today, including the cast failure when the main page is of another type.

`OpenOrCloseMenu` does not know which way it is about to toggle, so settings are read on closing as well. That is harmless, and probably cheap for local settings. Opening the menu by a swipe, if the page allows it, does not pass through this method and so does not refresh. Whether the visible labels follow depends on the option and base classes raising change notifications. They probably do, given that titles are already replaced at run time, but that should be checked on a device.

The comments need care too, because both the file header and the constructor summary describe the values as being set in the constructor. A test should build a menu, change the stored name and count, toggle, and then check `User`, the dashboard title and the badge. It should also confirm that construction alone still fills all three. Since the toggle casts `Application.Current.MainPage`, such a test needs the master-detail page in place.

@@ -1,7 +1,8 @@
 /*
  * Builds the side menu from the shared static MenuOptions.OPTIONS dictionary, keyed by view-model
- * type. The constructor sets the dashboard entry's title to the stored user name and the
- * notifications entry's badge count from settings. UpdateMenuTitles reloads the other entries'
+ * type. The user name, the dashboard entry's title and the notifications entry's badge count come
+ * from settings: they are loaded when the menu is built and again each time OpenOrCloseMenu is
+ * called, so they follow what is stored. UpdateMenuTitles reloads the other entries'
  * titles from the resource strings each time it is called. The two static navigation helpers reach
  * the menu through Application.Current.MainPage, so they only work while that page is the
  * master-detail page.
@@ -19,20 +20,34 @@
 {
     public class MenuVM : BaseMenuViewModel
     {
+        /// <summary>
+        /// The last menu built, so that the static OpenOrCloseMenu can refresh its user data.
+        /// </summary>
+        static MenuVM current;
+
         public ICommand GoToSettingsPageCommand { get; private set; }
 
         /// <summary>
         /// The base gets a list holding the same option objects as the static dictionary, so the
-        /// title and count set below on dictionary entries show up in this menu and in any later
-        /// menu built from it.
+        /// title and count that LoadUserData sets on dictionary entries show up in this menu and in
+        /// any later menu built from it.
         /// </summary>
         public MenuVM() : base(MenuOptions.OPTIONS.Values.ToList())
+        {
+            LoadUserData();
+            GoToSettingsPageCommand = new Command(GoToSettingsPage);
+            current = this;
+        }
+
+        /// <summary>
+        /// Copies the stored user name and pending notification count into the menu.
+        /// </summary>
+        void LoadUserData()
         {
             AppSettings appSettings = new AppSettings();
             User = appSettings.Usuario;
             MenuOptions.OPTIONS[typeof(DashboardVM)].Title = appSettings.Usuario;
             MenuOptions.OPTIONS[typeof(NotificationsVM)].NumberOfNotifications = appSettings.NumberOfPendingNotifs;
-            GoToSettingsPageCommand = new Command(GoToSettingsPage);
         }
 
         public static void UpdateMenuTitles()
@@ -51,8 +66,12 @@
             await Navigator.PushAsync<ExternalSettingsVM>();
         }
 
+        /// <summary>
+        /// Toggles the menu, first reloading the user data so that it opens with the stored values.
+        /// </summary>
         public static void OpenOrCloseMenu()
         {
+            current?.LoadUserData();
             ((BaseMasterDetailPage<MenuVM, Views.MenuView>)(object)Application.Current.MainPage).OpenOrCloseMenu();
         }
     }
